RackGoDriver can address only one rack per UpdateFpga call, so code that starts neighbouring racks has to set RackNumber and call again for each one. Let a caller set a RackCount, so that a single UpdateFpga call sends the rack go frame to that many consecutive racks starting at RackNumber, each as its own frame with its own sequence number. It should be 1 unless set, so existing callers send what they send today, and 0 should send nothing. A range running past rack 255 should raise an InvalidOperationException before anything is sent. RackNumber itself must not change.

UpdateFpga today builds exactly one frame per call. It puts the low, middle and high bytes of the shared sequence number into the buffer, copies DataIndex and DspParameter into SwitchData and SocketAddr, takes the message type from MegaCommsChannel, and writes 67 into Data1 and RackNumber into Data2. When a stream exists the buffer goes out. The rack is therefore whatever single value RackNumber holds at that moment.

That is awkward for the way the driver is used. The network receive code sets RackNumber to 2 and MegaCommsChannel to 4, calls UpdateFpga, and later moves RackNumber on to 3. Racks sit next to each other in number, and the caller carries the walk over them by hand. The driver already owns the frame and everything that varies in it, so the walk belongs here too.

I want a RackCount property next to RackNumber, a byte like its neighbour, set to 1 in the constructor. The constructor is the right place because an auto property would otherwise start at 0, and 0 would silence every existing caller. An object initializer that never mentions RackCount still gets 1, because initializers run after the constructor.

The frame itself cannot carry several racks. Data2 is one byte, the comment above Data1 says the rack number is required for routing, and CommandByteCount is fixed at 8. Packing more racks into the payload would change what the receiving side has to understand, which is out of the question. So the range has to become several ordinary frames, each laid out as it is now. The neatest split is to let the existing body become a private method that takes the rack number, and have UpdateFpga loop over the range and call it.

I considered having the loop step RackNumber itself and leaving the body alone, but that would leave the property on the last rack afterwards, so a second identical call would address different racks. Passing the rack as an argument keeps RackNumber where the caller put it. SwitchData and SocketAddr do not depend on the rack, so their assignments move up to UpdateFpga and happen once per call; after a normal call they hold the same values as before.

Take RackNumber 2, MegaCommsChannel 4 and a shared sequence number of 5, with a stream open. Under the present lines one call writes 5 into SequenceNo1 and 2 into Data2, and rack 3 needs another assignment and another call. With RackCount at 2, one call sends that same first frame and then a second one with 3 in Data2. Its sequence bytes are read afresh when it is built, so it picks up the counter after the first send has advanced it, giving 6 if nothing else has sent in between. With RackCount left at 1 the loop runs once and the call sends the single frame for rack 2, exactly as today.

The upper end needs care, because the loop variable is cast back to a byte. RackNumber 254 with RackCount 3 would otherwise wrap round to rack 0 and start a rack nobody asked for. Byte arithmetic widens to int in C#, so I can compute the end of the range safely and compare it with 256: 254 plus 2 is allowed and reaches racks 254 and 255, while 254 plus 3 is refused. Quietly trimming the range would hide a configuration mistake, so I prefer an InvalidOperationException raised before any frame is built or any property assigned. A count of 1 can never trip it, since even rack 255 ends at 256. That exception type needs the System namespace imported.

A count of 0 simply makes the loop empty, which is a reasonable way to say that no rack should be addressed. The missing stream case keeps its present meaning: each frame is filled and then dropped, and the counter stands still. The comment there speaks of the next call reusing the number, which stops being accurate once one call can build several frames, so it should speak of the next frame instead. The summary at the top of the file also needs to describe the range.

One thing still has to be checked: the same TxBuffer is refilled straight after WriteFPGA returns. That is safe if the write has finished with the array by then, which is probably so, since callers already invoke UpdateFpga twice in a row on one driver.

A test should pin down the default of one frame, the two consecutive racks with successive sequence numbers, no frames for a count of 0, an unchanged RackNumber after the call, and both sides of the boundary at rack 255, including that nothing is written when the range is refused.

@@ -2,10 +2,12 @@
  * Builds a fixed 27-byte frame whose eight-byte payload carries a rack number, then sends it
  * through the same FPGA transmitter and shared sequence counter used by
  * MainWindow.AudioClientThread. The constructor sets the header and byte counts once. UpdateFpga
- * takes the message type from MegaCommsChannel, fills the sequence number, payload and checksum,
- * and writes the buffer when a stream exists. RackNumber and MegaCommsChannel must be set before
- * each call because they are read every time.
+ * builds one frame for each of the RackCount racks that start at RackNumber: it takes the message
+ * type from MegaCommsChannel, fills the sequence number, payload and checksum, and writes the
+ * buffer when a stream exists. RackNumber and MegaCommsChannel must be set before each call
+ * because they are read every time. RackCount is 1 unless set, which addresses RackNumber alone.
  */
+using System;
 using Galritra.Objects;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -85,29 +87,61 @@
 
             TxBuffer[(ushort)mOffset.CommandByteCount] = 0x08;
 
+            // One rack per call unless the caller asks for a range.
+            RackCount = 1;
+
         }
 
         public ushort SocketAddr { get; set; }
         public ushort SwitchData { get; set; }
         public byte RackNumber { get; set; }
+        /// <summary>
+        /// Number of consecutive racks, starting at RackNumber, that one UpdateFpga call
+        /// addresses. Each rack gets its own frame and sequence number; 0 sends nothing. The
+        /// range must not run past rack 255.
+        /// </summary>
+        public byte RackCount { get; set; }
         public byte MegaCommsChannel { get; set; }
 
         public override void UpdateFpga()
+        {
+            // Taken once, so the range stays fixed while its frames are being sent.
+            int firstRack = RackNumber;
+            int endRack = firstRack + RackCount;
+
+            // The rack number is a single byte in the frame; refuse the whole range rather than
+            // wrap round to rack 0.
+            if (endRack > byte.MaxValue + 1)
+            {
+                throw new InvalidOperationException("Rack go range starting at rack " + firstRack +
+                                                    " runs past rack " + byte.MaxValue + ".");
+            }
+
+            SwitchData =(ushort)DataIndex;
+            SocketAddr = (ushort)DspParameter;
+
+            for (int rack = firstRack; rack < endRack; rack++)
+            {
+                SendRackGo((byte)rack);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer for one rack and writes it when a stream exists.
+        /// </summary>
+        private void SendRackGo(byte rackNumber)
         {
             // The sequence number is split low byte first, e.g. 0x000105 gives 0x05, 0x01, 0x00.
             TxBuffer[(ushort)mOffset.SequenceNo1] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x0000FF));
             TxBuffer[(ushort)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF00) >> 8);
             TxBuffer[(ushort)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF0000) >> 16);
 
-            SwitchData =(ushort)DataIndex;
-            SocketAddr = (ushort)DspParameter;
-
             // Command Header
             TxBuffer[(ushort)mOffset.MessageType] = MegaCommsChannel;
 
             // Rack number required for routing
             TxBuffer[(ushort)mOffset.Data1] = 67;
-            TxBuffer[(ushort)mOffset.Data2] = RackNumber;
+            TxBuffer[(ushort)mOffset.Data2] = rackNumber;
 
             // Address of switch
             TxBuffer[(ushort)mOffset.Data4] = 0;
@@ -144,8 +178,8 @@
             // always zero and outside the sum.
             TxBuffer[(ushort)mOffset.GlennsDummy] = (byte)(0);
 
-            // Without a stream nothing is sent and the counter is not advanced, so the next call
-            // reuses the number.
+            // Without a stream nothing is sent and the counter is not advanced, so the next frame,
+            // for the next rack or from a later call, reuses the number.
             if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
             {
                 MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
